The sales invoice order header and return detail wrappers spell out the same SqlParameter lists by hand, over and over. Order header filters are written six times, the insert and update values four times, and return detail filters three times, each on one very long line. Renaming or adding a procedure parameter means matching edits in every copy, and a missed one only shows up when that particular call runs. Each list should be written in one place and be readable. Public signatures, procedure names, parameter names, their order and the values sent must all stay exactly as they are.

The methods I am looking at are thin: each names a stored procedure, sets CommandType.StoredProcedure and passes a row of SqlParameter objects to DbClass. The weakness is in that row. For order headers, Select, FirstOrDefault and Count each come with and without a connection and transaction, and all six spell out the same fourteen filters. Insert and Update do the same with twelve values across four calls, and the return detail reads repeat fifteen filters three times.

That adds up to thirteen hand-written lists, each on a single line too long to compare by eye. The existing comment in the first Select explains why this matters: SqlClient binds stored procedure arguments by name, so a name that differs from the procedure's makes the call fail. The compiler sees only strings, so a typo in one copy goes unnoticed until that overload runs, perhaps only inside a transaction that is rarely exercised.

The cause is simply that nothing owns the mapping from C# argument to procedure parameter. I want one owner per distinct list, which makes three: order header filters, order header values and return detail filters. Each becomes a private static method that takes the typed arguments and returns a SqlParameter array. The public methods keep their signatures and keep naming their own procedure, which is the part that really differs between them.

I consider having the overload without a connection delegate to the transactional one with nulls. That would halve the copies, but it would also send those calls down a different DbClass path, and how that path treats a null connection is not something this code settles. Sharing only the parameter list leaves every call on the DbClass overload it uses today, so connection and transaction handling does not move at all.

Another option is a single general helper that takes names and values and builds the array. It would shorten the lines but leave the names repeated in thirteen places, which is the real trouble. A filter object in place of the long argument list would be a bigger step and would change how callers write their calls, so I leave that alone too.

Insert and Update need some care, because they share twelve values but only Update sends @Id. I give the value builder a nullable Id as its first argument. Insert passes null and the builder adds no @Id parameter whatsoever; Update passes its int and @Id goes in first, ahead of the twelve. Creating an @Id parameter with a null Value for Insert would be sloppier: SqlClient would probably not send it, but the command would still carry a parameter that Insert does not hand over today.

The filter builders take the opposite line on purpose. Today a null filter still produces a SqlParameter object whose Value is null, and the server falls back to the procedure's default for it. I keep that exactly: all fourteen or fifteen objects are always created, null or not. Dropping the null ones in C# might look tidy, but it would change what DbClass receives, and I have no reason to touch that here.

Take an order header Select with CompanyId 4 and Date_From set to 1 March 2024. Under the present line, DbClass receives fourteen parameters in the order @Id, @CompanyId, @BranchId and so on, with 4 in @CompanyId, the date in @Date_From and null in the other twelve. Under the new line the builder returns an array of fourteen with the same names, order and values. The nullable int still boxes to a plain int or to null, because the builder's argument has the same type.

Now take an Update with Id 7 and Paid 150. Today the call passes thirteen parameters, @Id holding 7 first and @Paid holding 150 last. With the builder, the list starts with @Id holding Id.Value, which is 7, and the twelve values follow in the same sequence, so again thirteen go through. The matching Insert, with the same remaining arguments, passes twelve both before and after, starting at @CompanyId.

One trap comes with sharing. A SqlParameter may belong to only one command's parameter collection at a time; adding it to a second one throws. It could be tempting later to keep a built array in a static field, so the builders must create fresh objects on every call, which they do, and I say so in the comment above the first one. This also keeps the class free of state, as it is now.

Passing an array instead of separate arguments relies on the DbClass methods taking their parameters through a params array. The present calls, with between twelve and fifteen separate SqlParameter arguments after the command type, make that almost certain, and C# then uses the array as it stands instead of wrapping it. I expect ExecuteQuery, ExecuteScalar and ExecuteNonQuery all to compile unchanged; a build confirms it.

The new risk is positional. A call now hands over fourteen arguments in a row, several of them double?, and swapping two would compile. I keep the argument order identical to each public signature, so every call reads as a straight copy of its own parameter names. Within the builders I put one parameter on each line, so type, name and procedure parameter can be checked down the column, which the old long lines never allowed.

Some comments have to follow the code. The note about names having to match the procedure moves from the first Select into the filter builder, since that is where a rename now happens, and it says that all the procedures sharing the list are affected. The overview at the top, which says each method builds one SqlParameter per argument, now mentions the shared helpers. The remarks beside Update and beside the detail FirstOrDefault stay true as written. The repositories call SelectAll, Select_ByID and Delete here, and none of those are involved.

Since the class is partial, the private names share one scope with its other parts, so I prefix them with the table name to avoid a clash. A useful test would run each public method with a distinct value per argument and compare names, order and values: fourteen for the header filters, twelve for Insert, thirteen for Update with @Id first, and fifteen for the detail filters. It should also check that an all-null filter call still yields the full count and that two consecutive calls share no SqlParameter instance. That probably needs a small seam around DbClass or a test database whose procedures echo their arguments.

@@ -1,7 +1,8 @@
 /*
  * Wraps stored procedures for sales invoice order headers and sales invoice return detail rows as
  * static methods. Each method is a thin call into DbClass that names the procedure, sets
- * CommandType.StoredProcedure and builds one SqlParameter per argument. Most operations come in
+ * CommandType.StoredProcedure and passes one SqlParameter per argument; the longer parameter
+ * lists are built by private helpers that several methods share. Most operations come in
  * two overloads. One takes no connection arguments; the other forwards a caller-supplied
  * SqlConnection and SqlTransaction to the matching DbClass overload, so the caller chooses the
  * connection and transaction the call runs on. Queries return lists of model rows via
@@ -31,11 +32,7 @@
         /// </summary>
         public static List<Z.Data.Model.SalesInvoiceOrdersHeader> SP_SalesInvoiceOrdersHeader_Select(int? Id = null,int? CompanyId = null,int? BranchId = null,int? CustomerId = null,string Number = null,DateTime? Date_From = null,DateTime? Date_To = null,double? TotalBefore = null,double? DiscountFixed = null,double? DiscountPercent = null,double? TotalDiscount = null,double? TotalAfter = null,string Note = null,double? Paid = null)
         {
-            // Parameter names must match the procedure's declared names exactly. With
-            // CommandType.StoredProcedure, SqlClient binds arguments by name rather than by
-            // position, so renaming one here without renaming it in the procedure makes the call
-            // fail.
-            return DbClass.ExecuteQuery<Z.Data.Model.SalesInvoiceOrdersHeader>("SP_SalesInvoiceOrdersHeader_Select", CommandType.StoredProcedure,new SqlParameter("@Id", Id),new SqlParameter("@CompanyId", CompanyId),new SqlParameter("@BranchId", BranchId),new SqlParameter("@CustomerId", CustomerId),new SqlParameter("@Number", Number),new SqlParameter("@Date_From", Date_From),new SqlParameter("@Date_To", Date_To),new SqlParameter("@TotalBefore", TotalBefore),new SqlParameter("@DiscountFixed", DiscountFixed),new SqlParameter("@DiscountPercent", DiscountPercent),new SqlParameter("@TotalDiscount", TotalDiscount),new SqlParameter("@TotalAfter", TotalAfter),new SqlParameter("@Note", Note),new SqlParameter("@Paid", Paid));
+            return DbClass.ExecuteQuery<Z.Data.Model.SalesInvoiceOrdersHeader>("SP_SalesInvoiceOrdersHeader_Select", CommandType.StoredProcedure, SalesInvoiceOrdersHeader_FilterParameters(Id, CompanyId, BranchId, CustomerId, Number, Date_From, Date_To, TotalBefore, DiscountFixed, DiscountPercent, TotalDiscount, TotalAfter, Note, Paid));
         }
         /// <summary>
         /// Reads the header rows through the caller's connection and transaction with no filters at
@@ -55,7 +52,51 @@
         /// </summary>
         public static List<Z.Data.Model.SalesInvoiceOrdersHeader> SP_SalesInvoiceOrdersHeader_Select(SqlConnection con, SqlTransaction transaction, int? Id = null,int? CompanyId = null,int? BranchId = null,int? CustomerId = null,string Number = null,DateTime? Date_From = null,DateTime? Date_To = null,double? TotalBefore = null,double? DiscountFixed = null,double? DiscountPercent = null,double? TotalDiscount = null,double? TotalAfter = null,string Note = null,double? Paid = null)
         {
-            return DbClass.ExecuteQuery<Z.Data.Model.SalesInvoiceOrdersHeader>(con, transaction, "SP_SalesInvoiceOrdersHeader_Select", CommandType.StoredProcedure,new SqlParameter("@Id", Id),new SqlParameter("@CompanyId", CompanyId),new SqlParameter("@BranchId", BranchId),new SqlParameter("@CustomerId", CustomerId),new SqlParameter("@Number", Number),new SqlParameter("@Date_From", Date_From),new SqlParameter("@Date_To", Date_To),new SqlParameter("@TotalBefore", TotalBefore),new SqlParameter("@DiscountFixed", DiscountFixed),new SqlParameter("@DiscountPercent", DiscountPercent),new SqlParameter("@TotalDiscount", TotalDiscount),new SqlParameter("@TotalAfter", TotalAfter),new SqlParameter("@Note", Note),new SqlParameter("@Paid", Paid));
+            return DbClass.ExecuteQuery<Z.Data.Model.SalesInvoiceOrdersHeader>(con, transaction, "SP_SalesInvoiceOrdersHeader_Select", CommandType.StoredProcedure, SalesInvoiceOrdersHeader_FilterParameters(Id, CompanyId, BranchId, CustomerId, Number, Date_From, Date_To, TotalBefore, DiscountFixed, DiscountPercent, TotalDiscount, TotalAfter, Note, Paid));
+        }
+        /// <summary>
+        /// Builds the fourteen filter parameters shared by the order header Select, FirstOrDefault
+        /// and Count calls. A null argument still yields a parameter, whose null Value leaves it
+        /// unsent. A SqlParameter can belong to only one command's collection at a time, so every
+        /// call gets new objects; do not cache or reuse the array.
+        /// </summary>
+        private static SqlParameter[] SalesInvoiceOrdersHeader_FilterParameters(
+            int? Id,
+            int? CompanyId,
+            int? BranchId,
+            int? CustomerId,
+            string Number,
+            DateTime? Date_From,
+            DateTime? Date_To,
+            double? TotalBefore,
+            double? DiscountFixed,
+            double? DiscountPercent,
+            double? TotalDiscount,
+            double? TotalAfter,
+            string Note,
+            double? Paid)
+        {
+            // Parameter names must match the procedures' declared names exactly. With
+            // CommandType.StoredProcedure, SqlClient binds arguments by name rather than by
+            // position, so renaming one here without renaming it in every procedure that shares
+            // this list makes those calls fail.
+            return new SqlParameter[]
+            {
+                new SqlParameter("@Id", Id),
+                new SqlParameter("@CompanyId", CompanyId),
+                new SqlParameter("@BranchId", BranchId),
+                new SqlParameter("@CustomerId", CustomerId),
+                new SqlParameter("@Number", Number),
+                new SqlParameter("@Date_From", Date_From),
+                new SqlParameter("@Date_To", Date_To),
+                new SqlParameter("@TotalBefore", TotalBefore),
+                new SqlParameter("@DiscountFixed", DiscountFixed),
+                new SqlParameter("@DiscountPercent", DiscountPercent),
+                new SqlParameter("@TotalDiscount", TotalDiscount),
+                new SqlParameter("@TotalAfter", TotalAfter),
+                new SqlParameter("@Note", Note),
+                new SqlParameter("@Paid", Paid)
+            };
         }
         #endregion
 
@@ -67,7 +108,7 @@
         /// </summary>
         public static List<Z.Data.Model.SalesInvoiceOrdersHeader> SP_SalesInvoiceOrdersHeader_FirstOrDefault(int? Id = null,int? CompanyId = null,int? BranchId = null,int? CustomerId = null,string Number = null,DateTime? Date_From = null,DateTime? Date_To = null,double? TotalBefore = null,double? DiscountFixed = null,double? DiscountPercent = null,double? TotalDiscount = null,double? TotalAfter = null,string Note = null,double? Paid = null)
         {
-            return DbClass.ExecuteQuery<Z.Data.Model.SalesInvoiceOrdersHeader>("SP_SalesInvoiceOrdersHeader_FirstOrDefault", CommandType.StoredProcedure,new SqlParameter("@Id", Id),new SqlParameter("@CompanyId", CompanyId),new SqlParameter("@BranchId", BranchId),new SqlParameter("@CustomerId", CustomerId),new SqlParameter("@Number", Number),new SqlParameter("@Date_From", Date_From),new SqlParameter("@Date_To", Date_To),new SqlParameter("@TotalBefore", TotalBefore),new SqlParameter("@DiscountFixed", DiscountFixed),new SqlParameter("@DiscountPercent", DiscountPercent),new SqlParameter("@TotalDiscount", TotalDiscount),new SqlParameter("@TotalAfter", TotalAfter),new SqlParameter("@Note", Note),new SqlParameter("@Paid", Paid));
+            return DbClass.ExecuteQuery<Z.Data.Model.SalesInvoiceOrdersHeader>("SP_SalesInvoiceOrdersHeader_FirstOrDefault", CommandType.StoredProcedure, SalesInvoiceOrdersHeader_FilterParameters(Id, CompanyId, BranchId, CustomerId, Number, Date_From, Date_To, TotalBefore, DiscountFixed, DiscountPercent, TotalDiscount, TotalAfter, Note, Paid));
         }
         /// <summary>
         /// Transactional form of the call above. ADO.NET requires a transaction to belong to the
@@ -76,7 +117,7 @@
         /// </summary>
         public static List<Z.Data.Model.SalesInvoiceOrdersHeader> SP_SalesInvoiceOrdersHeader_FirstOrDefault(SqlConnection con, SqlTransaction transaction, int? Id = null,int? CompanyId = null,int? BranchId = null,int? CustomerId = null,string Number = null,DateTime? Date_From = null,DateTime? Date_To = null,double? TotalBefore = null,double? DiscountFixed = null,double? DiscountPercent = null,double? TotalDiscount = null,double? TotalAfter = null,string Note = null,double? Paid = null)
         {
-            return DbClass.ExecuteQuery<Z.Data.Model.SalesInvoiceOrdersHeader>(con, transaction, "SP_SalesInvoiceOrdersHeader_FirstOrDefault", CommandType.StoredProcedure,new SqlParameter("@Id", Id),new SqlParameter("@CompanyId", CompanyId),new SqlParameter("@BranchId", BranchId),new SqlParameter("@CustomerId", CustomerId),new SqlParameter("@Number", Number),new SqlParameter("@Date_From", Date_From),new SqlParameter("@Date_To", Date_To),new SqlParameter("@TotalBefore", TotalBefore),new SqlParameter("@DiscountFixed", DiscountFixed),new SqlParameter("@DiscountPercent", DiscountPercent),new SqlParameter("@TotalDiscount", TotalDiscount),new SqlParameter("@TotalAfter", TotalAfter),new SqlParameter("@Note", Note),new SqlParameter("@Paid", Paid));
+            return DbClass.ExecuteQuery<Z.Data.Model.SalesInvoiceOrdersHeader>(con, transaction, "SP_SalesInvoiceOrdersHeader_FirstOrDefault", CommandType.StoredProcedure, SalesInvoiceOrdersHeader_FilterParameters(Id, CompanyId, BranchId, CustomerId, Number, Date_From, Date_To, TotalBefore, DiscountFixed, DiscountPercent, TotalDiscount, TotalAfter, Note, Paid));
         }
         #endregion
 
@@ -90,7 +131,7 @@
             // If DbClass hands back the raw object from the command, the cast to int is an
             // unboxing. It succeeds only for a boxed int, so a bigint or decimal result, or no
             // result, throws instead of converting.
-            return (int)DbClass.ExecuteScalar("SP_SalesInvoiceOrdersHeader_Count", CommandType.StoredProcedure,new SqlParameter("@Id", Id),new SqlParameter("@CompanyId", CompanyId),new SqlParameter("@BranchId", BranchId),new SqlParameter("@CustomerId", CustomerId),new SqlParameter("@Number", Number),new SqlParameter("@Date_From", Date_From),new SqlParameter("@Date_To", Date_To),new SqlParameter("@TotalBefore", TotalBefore),new SqlParameter("@DiscountFixed", DiscountFixed),new SqlParameter("@DiscountPercent", DiscountPercent),new SqlParameter("@TotalDiscount", TotalDiscount),new SqlParameter("@TotalAfter", TotalAfter),new SqlParameter("@Note", Note),new SqlParameter("@Paid", Paid));
+            return (int)DbClass.ExecuteScalar("SP_SalesInvoiceOrdersHeader_Count", CommandType.StoredProcedure, SalesInvoiceOrdersHeader_FilterParameters(Id, CompanyId, BranchId, CustomerId, Number, Date_From, Date_To, TotalBefore, DiscountFixed, DiscountPercent, TotalDiscount, TotalAfter, Note, Paid));
         }
         /// <summary>
         /// Counting on the caller's transaction reflects inserts and deletes already made on that
@@ -98,7 +139,7 @@
         /// </summary>
         public static int SP_SalesInvoiceOrdersHeader_Count(SqlConnection con, SqlTransaction transaction, int? Id = null,int? CompanyId = null,int? BranchId = null,int? CustomerId = null,string Number = null,DateTime? Date_From = null,DateTime? Date_To = null,double? TotalBefore = null,double? DiscountFixed = null,double? DiscountPercent = null,double? TotalDiscount = null,double? TotalAfter = null,string Note = null,double? Paid = null)
         {
-            return (int)DbClass.ExecuteScalar(con, transaction, "SP_SalesInvoiceOrdersHeader_Count", CommandType.StoredProcedure,new SqlParameter("@Id", Id),new SqlParameter("@CompanyId", CompanyId),new SqlParameter("@BranchId", BranchId),new SqlParameter("@CustomerId", CustomerId),new SqlParameter("@Number", Number),new SqlParameter("@Date_From", Date_From),new SqlParameter("@Date_To", Date_To),new SqlParameter("@TotalBefore", TotalBefore),new SqlParameter("@DiscountFixed", DiscountFixed),new SqlParameter("@DiscountPercent", DiscountPercent),new SqlParameter("@TotalDiscount", TotalDiscount),new SqlParameter("@TotalAfter", TotalAfter),new SqlParameter("@Note", Note),new SqlParameter("@Paid", Paid));
+            return (int)DbClass.ExecuteScalar(con, transaction, "SP_SalesInvoiceOrdersHeader_Count", CommandType.StoredProcedure, SalesInvoiceOrdersHeader_FilterParameters(Id, CompanyId, BranchId, CustomerId, Number, Date_From, Date_To, TotalBefore, DiscountFixed, DiscountPercent, TotalDiscount, TotalAfter, Note, Paid));
         }
         #endregion
 
@@ -131,7 +172,7 @@
         {
             // The returned SalesInvoiceOrdersHeader comes from DbClass.ExecuteNonQuery<T>; what it
             // holds after the insert is decided there, not here.
-            return DbClass.ExecuteNonQuery<Z.Data.Model.SalesInvoiceOrdersHeader>("SP_SalesInvoiceOrdersHeader_Insert", CommandType.StoredProcedure,new SqlParameter("@CompanyId", CompanyId),new SqlParameter("@BranchId", BranchId),new SqlParameter("@CustomerId", CustomerId),new SqlParameter("@Number", Number),new SqlParameter("@Date", Date),new SqlParameter("@TotalBefore", TotalBefore),new SqlParameter("@DiscountFixed", DiscountFixed),new SqlParameter("@DiscountPercent", DiscountPercent),new SqlParameter("@TotalDiscount", TotalDiscount),new SqlParameter("@TotalAfter", TotalAfter),new SqlParameter("@Note", Note),new SqlParameter("@Paid", Paid));
+            return DbClass.ExecuteNonQuery<Z.Data.Model.SalesInvoiceOrdersHeader>("SP_SalesInvoiceOrdersHeader_Insert", CommandType.StoredProcedure, SalesInvoiceOrdersHeader_ValueParameters(null, CompanyId, BranchId, CustomerId, Number, Date, TotalBefore, DiscountFixed, DiscountPercent, TotalDiscount, TotalAfter, Note, Paid));
         }
         /// <summary>
         /// Transactional insert. Pass the same connection and transaction to every later call that
@@ -140,7 +181,49 @@
         /// </summary>
         public static Z.Data.Model.SalesInvoiceOrdersHeader SP_SalesInvoiceOrdersHeader_Insert(SqlConnection con, SqlTransaction transaction,int CompanyId,int BranchId,int CustomerId,string Number,DateTime Date,double TotalBefore,double DiscountFixed,double DiscountPercent,double TotalDiscount,double TotalAfter,string Note,double Paid)
         {
-            return DbClass.ExecuteNonQuery<Z.Data.Model.SalesInvoiceOrdersHeader>(con, transaction, "SP_SalesInvoiceOrdersHeader_Insert", CommandType.StoredProcedure,new SqlParameter("@CompanyId", CompanyId),new SqlParameter("@BranchId", BranchId),new SqlParameter("@CustomerId", CustomerId),new SqlParameter("@Number", Number),new SqlParameter("@Date", Date),new SqlParameter("@TotalBefore", TotalBefore),new SqlParameter("@DiscountFixed", DiscountFixed),new SqlParameter("@DiscountPercent", DiscountPercent),new SqlParameter("@TotalDiscount", TotalDiscount),new SqlParameter("@TotalAfter", TotalAfter),new SqlParameter("@Note", Note),new SqlParameter("@Paid", Paid));
+            return DbClass.ExecuteNonQuery<Z.Data.Model.SalesInvoiceOrdersHeader>(con, transaction, "SP_SalesInvoiceOrdersHeader_Insert", CommandType.StoredProcedure, SalesInvoiceOrdersHeader_ValueParameters(null, CompanyId, BranchId, CustomerId, Number, Date, TotalBefore, DiscountFixed, DiscountPercent, TotalDiscount, TotalAfter, Note, Paid));
+        }
+        /// <summary>
+        /// Builds the twelve column values shared by the order header Insert and Update calls.
+        /// Update passes its Id, which goes in front of the values as @Id. Insert passes null, and
+        /// then no @Id parameter is created at all.
+        /// </summary>
+        private static SqlParameter[] SalesInvoiceOrdersHeader_ValueParameters(
+            int? Id,
+            int CompanyId,
+            int BranchId,
+            int CustomerId,
+            string Number,
+            DateTime Date,
+            double TotalBefore,
+            double DiscountFixed,
+            double DiscountPercent,
+            double TotalDiscount,
+            double TotalAfter,
+            string Note,
+            double Paid)
+        {
+            var parameters = new List<SqlParameter>();
+            if (Id.HasValue)
+            {
+                parameters.Add(new SqlParameter("@Id", Id.Value));
+            }
+            parameters.AddRange(new SqlParameter[]
+            {
+                new SqlParameter("@CompanyId", CompanyId),
+                new SqlParameter("@BranchId", BranchId),
+                new SqlParameter("@CustomerId", CustomerId),
+                new SqlParameter("@Number", Number),
+                new SqlParameter("@Date", Date),
+                new SqlParameter("@TotalBefore", TotalBefore),
+                new SqlParameter("@DiscountFixed", DiscountFixed),
+                new SqlParameter("@DiscountPercent", DiscountPercent),
+                new SqlParameter("@TotalDiscount", TotalDiscount),
+                new SqlParameter("@TotalAfter", TotalAfter),
+                new SqlParameter("@Note", Note),
+                new SqlParameter("@Paid", Paid)
+            });
+            return parameters.ToArray();
         }
         #endregion
 
@@ -156,7 +239,7 @@
         {
             // Id is sent along with the same twelve values as Insert, under the same parameter
             // names.
-            return DbClass.ExecuteNonQuery<Z.Data.Model.SalesInvoiceOrdersHeader>("SP_SalesInvoiceOrdersHeader_Update", CommandType.StoredProcedure,new SqlParameter("@Id", Id),new SqlParameter("@CompanyId", CompanyId),new SqlParameter("@BranchId", BranchId),new SqlParameter("@CustomerId", CustomerId),new SqlParameter("@Number", Number),new SqlParameter("@Date", Date),new SqlParameter("@TotalBefore", TotalBefore),new SqlParameter("@DiscountFixed", DiscountFixed),new SqlParameter("@DiscountPercent", DiscountPercent),new SqlParameter("@TotalDiscount", TotalDiscount),new SqlParameter("@TotalAfter", TotalAfter),new SqlParameter("@Note", Note),new SqlParameter("@Paid", Paid));
+            return DbClass.ExecuteNonQuery<Z.Data.Model.SalesInvoiceOrdersHeader>("SP_SalesInvoiceOrdersHeader_Update", CommandType.StoredProcedure, SalesInvoiceOrdersHeader_ValueParameters(Id, CompanyId, BranchId, CustomerId, Number, Date, TotalBefore, DiscountFixed, DiscountPercent, TotalDiscount, TotalAfter, Note, Paid));
         }
         /// <summary>
         /// Transactional update. A rollback on the caller's transaction undoes it together with the
@@ -164,7 +247,7 @@
         /// </summary>
         public static Z.Data.Model.SalesInvoiceOrdersHeader SP_SalesInvoiceOrdersHeader_Update(SqlConnection con, SqlTransaction transaction,int Id,int CompanyId,int BranchId,int CustomerId,string Number,DateTime Date,double TotalBefore,double DiscountFixed,double DiscountPercent,double TotalDiscount,double TotalAfter,string Note,double Paid)
         {
-            return DbClass.ExecuteNonQuery<Z.Data.Model.SalesInvoiceOrdersHeader>(con, transaction, "SP_SalesInvoiceOrdersHeader_Update", CommandType.StoredProcedure,new SqlParameter("@Id", Id),new SqlParameter("@CompanyId", CompanyId),new SqlParameter("@BranchId", BranchId),new SqlParameter("@CustomerId", CustomerId),new SqlParameter("@Number", Number),new SqlParameter("@Date", Date),new SqlParameter("@TotalBefore", TotalBefore),new SqlParameter("@DiscountFixed", DiscountFixed),new SqlParameter("@DiscountPercent", DiscountPercent),new SqlParameter("@TotalDiscount", TotalDiscount),new SqlParameter("@TotalAfter", TotalAfter),new SqlParameter("@Note", Note),new SqlParameter("@Paid", Paid));
+            return DbClass.ExecuteNonQuery<Z.Data.Model.SalesInvoiceOrdersHeader>(con, transaction, "SP_SalesInvoiceOrdersHeader_Update", CommandType.StoredProcedure, SalesInvoiceOrdersHeader_ValueParameters(Id, CompanyId, BranchId, CustomerId, Number, Date, TotalBefore, DiscountFixed, DiscountPercent, TotalDiscount, TotalAfter, Note, Paid));
         }
         #endregion
 
@@ -203,7 +286,7 @@
             // ExpireDate_From and ExpireDate_To are separate parameters, so either end of the
             // expiry range can be omitted by passing null. Count, Bonus, MainCount and MainBonus
             // are likewise independent filters, sent only when given.
-            return DbClass.ExecuteQuery<Z.Data.Model.SalesInvoiceReturnDetail>("SP_SalesInvoiceReturnDetail_Select", CommandType.StoredProcedure,new SqlParameter("@Id", Id),new SqlParameter("@SalesInvoiceReturnHeaderId", SalesInvoiceReturnHeaderId),new SqlParameter("@ProductId", ProductId),new SqlParameter("@StoreId", StoreId),new SqlParameter("@UnitId", UnitId),new SqlParameter("@ExpireDate_From", ExpireDate_From),new SqlParameter("@ExpireDate_To", ExpireDate_To),new SqlParameter("@Count", Count),new SqlParameter("@Price", Price),new SqlParameter("@Discount", Discount),new SqlParameter("@Serial", Serial),new SqlParameter("@Bonus", Bonus),new SqlParameter("@Total", Total),new SqlParameter("@MainBonus", MainBonus),new SqlParameter("@MainCount", MainCount));
+            return DbClass.ExecuteQuery<Z.Data.Model.SalesInvoiceReturnDetail>("SP_SalesInvoiceReturnDetail_Select", CommandType.StoredProcedure, SalesInvoiceReturnDetail_FilterParameters(Id, SalesInvoiceReturnHeaderId, ProductId, StoreId, UnitId, ExpireDate_From, ExpireDate_To, Count, Price, Discount, Serial, Bonus, Total, MainBonus, MainCount));
         }
         /// <summary>
         /// Same unfiltered read as the parameterless SelectAll above, but run with the caller's
@@ -220,7 +303,48 @@
         /// </summary>
         public static List<Z.Data.Model.SalesInvoiceReturnDetail> SP_SalesInvoiceReturnDetail_Select(SqlConnection con, SqlTransaction transaction, long? Id = null,long? SalesInvoiceReturnHeaderId = null,long? ProductId = null,int? StoreId = null,int? UnitId = null,DateTime? ExpireDate_From = null,DateTime? ExpireDate_To = null,double? Count = null,double? Price = null,double? Discount = null,string Serial = null,double? Bonus = null,double? Total = null,double? MainBonus = null,double? MainCount = null)
         {
-            return DbClass.ExecuteQuery<Z.Data.Model.SalesInvoiceReturnDetail>(con, transaction, "SP_SalesInvoiceReturnDetail_Select", CommandType.StoredProcedure,new SqlParameter("@Id", Id),new SqlParameter("@SalesInvoiceReturnHeaderId", SalesInvoiceReturnHeaderId),new SqlParameter("@ProductId", ProductId),new SqlParameter("@StoreId", StoreId),new SqlParameter("@UnitId", UnitId),new SqlParameter("@ExpireDate_From", ExpireDate_From),new SqlParameter("@ExpireDate_To", ExpireDate_To),new SqlParameter("@Count", Count),new SqlParameter("@Price", Price),new SqlParameter("@Discount", Discount),new SqlParameter("@Serial", Serial),new SqlParameter("@Bonus", Bonus),new SqlParameter("@Total", Total),new SqlParameter("@MainBonus", MainBonus),new SqlParameter("@MainCount", MainCount));
+            return DbClass.ExecuteQuery<Z.Data.Model.SalesInvoiceReturnDetail>(con, transaction, "SP_SalesInvoiceReturnDetail_Select", CommandType.StoredProcedure, SalesInvoiceReturnDetail_FilterParameters(Id, SalesInvoiceReturnHeaderId, ProductId, StoreId, UnitId, ExpireDate_From, ExpireDate_To, Count, Price, Discount, Serial, Bonus, Total, MainBonus, MainCount));
+        }
+        /// <summary>
+        /// Builds the fifteen filter parameters shared by the return detail Select and
+        /// FirstOrDefault calls, as new objects on every call. A null argument still yields a
+        /// parameter, whose null Value leaves it unsent.
+        /// </summary>
+        private static SqlParameter[] SalesInvoiceReturnDetail_FilterParameters(
+            long? Id,
+            long? SalesInvoiceReturnHeaderId,
+            long? ProductId,
+            int? StoreId,
+            int? UnitId,
+            DateTime? ExpireDate_From,
+            DateTime? ExpireDate_To,
+            double? Count,
+            double? Price,
+            double? Discount,
+            string Serial,
+            double? Bonus,
+            double? Total,
+            double? MainBonus,
+            double? MainCount)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@Id", Id),
+                new SqlParameter("@SalesInvoiceReturnHeaderId", SalesInvoiceReturnHeaderId),
+                new SqlParameter("@ProductId", ProductId),
+                new SqlParameter("@StoreId", StoreId),
+                new SqlParameter("@UnitId", UnitId),
+                new SqlParameter("@ExpireDate_From", ExpireDate_From),
+                new SqlParameter("@ExpireDate_To", ExpireDate_To),
+                new SqlParameter("@Count", Count),
+                new SqlParameter("@Price", Price),
+                new SqlParameter("@Discount", Discount),
+                new SqlParameter("@Serial", Serial),
+                new SqlParameter("@Bonus", Bonus),
+                new SqlParameter("@Total", Total),
+                new SqlParameter("@MainBonus", MainBonus),
+                new SqlParameter("@MainCount", MainCount)
+            };
         }
         #endregion
 
@@ -234,7 +358,7 @@
         {
             // Sends the same fifteen parameters as SP_SalesInvoiceReturnDetail_Select, with null
             // ones left unsent, so both procedures must declare matching parameter names.
-            return DbClass.ExecuteQuery<Z.Data.Model.SalesInvoiceReturnDetail>("SP_SalesInvoiceReturnDetail_FirstOrDefault", CommandType.StoredProcedure,new SqlParameter("@Id", Id),new SqlParameter("@SalesInvoiceReturnHeaderId", SalesInvoiceReturnHeaderId),new SqlParameter("@ProductId", ProductId),new SqlParameter("@StoreId", StoreId),new SqlParameter("@UnitId", UnitId),new SqlParameter("@ExpireDate_From", ExpireDate_From),new SqlParameter("@ExpireDate_To", ExpireDate_To),new SqlParameter("@Count", Count),new SqlParameter("@Price", Price),new SqlParameter("@Discount", Discount),new SqlParameter("@Serial", Serial),new SqlParameter("@Bonus", Bonus),new SqlParameter("@Total", Total),new SqlParameter("@MainBonus", MainBonus),new SqlParameter("@MainCount", MainCount));
+            return DbClass.ExecuteQuery<Z.Data.Model.SalesInvoiceReturnDetail>("SP_SalesInvoiceReturnDetail_FirstOrDefault", CommandType.StoredProcedure, SalesInvoiceReturnDetail_FilterParameters(Id, SalesInvoiceReturnHeaderId, ProductId, StoreId, UnitId, ExpireDate_From, ExpireDate_To, Count, Price, Discount, Serial, Bonus, Total, MainBonus, MainCount));
         }
         #endregion
     }
